The assassination mission declares its "1 ENEMY STILL ALIVE!" and " ENEMIES STILL ALIVE!" texts, and it already counts the living enemies on every check, but nothing ever shows players how many targets remain. Designers should be able to assign an optional UI label that shows the remaining count while the mission runs. The label should disappear when the last enemy dies, when the mission fails, or when it is reset.

While the mission is in lookForEnabledEnemies, each working pass counts the enemies that are both active and alive in counterActiveEnemies. It moves to finishing only when that count reaches zero. The count is then thrown away. Next to the enemy lists sit informationTextForOneEnemy and informationTextForMultipleEnemy, and the file already imports UnityEngine.UI, yet neither string is read anywhere in these lines. So the data the player would want is already computed on every pass and the wording is already authored. The gap is only the link between the two.

I want this to stay optional and local to the mission. I plan a serialized Text field beside the existing serialized m_ObjToEnable, which follows the same private-with-SerializeField style. A small private helper will take the count and update the label. When no label is assigned the helper returns at once, so missions set up today behave exactly as before. I considered pushing the message through the base mission's own information display. I can't be sure what the base class offers, though, and a plain Text reference only uses the UI library that is already imported. The helper also keeps the choice between the two strings in one place instead of spreading it across the state machine.

The message depends on the count. A count of 1 shows informationTextForOneEnemy as it stands. A larger count shows the number followed by informationTextForMultipleEnemy, which starts with a space. A count of zero or less hides the label's GameObject. Take three enemies with one killed. Today the state machine counts 2, stays in lookForEnabledEnemies, and nothing is shown. With the label assigned it reads "2 ENEMIES STILL ALIVE!". After the next kill it reads "1 ENEMY STILL ALIVE!". After the last kill the count is 0, so the label hides in the same pass that switches to finishing. The state logic itself does not change: the threshold, the order of the crowd check, and the per-enemy TurnToKillingState and indicator updates all stay as they are.

Two exits need care, or the label goes stale. If a crowd member dies, the pass calls Fail() and returns before any enemy is counted. I hide the label just before that call so a failed mission doesn't keep showing a count. Reset hides the pedestrians and rewinds ownState to putEnemies, so I hide the label there as well. The next run shows it again from its first counting pass. The putEnemies pass itself does not touch the label; it only appears once counting begins, one pass later. The derived time-bomb mission overrides Reset and calls base.Reset(), so it gets the hiding for free. Whether its own DoWorkingThings reaches this counting state probably depends on whether it calls the base version. Either way it is not harmed.

A test should cover several cases. With no label assigned, nothing changes and nothing throws. With one label and three enemies, the text follows 3, 2, 1 through the two strings and hides at zero. Killing a crowd member hides the label while Fail is still reached. Calling Reset mid-mission leaves the label inactive.

@@ -40,6 +40,30 @@
         public string informationTextForMultipleEnemy = " ENEMIES STILL ALIVE!";
 
         /// <summary>
+        /// Optional label that shows how many enemies are still alive while the mission runs,
+        /// using the information texts above. It is hidden when no enemy is left, when the
+        /// mission fails and on Reset.
+        /// </summary>
+        [SerializeField]
+        Text m_EnemiesLeftText;
+
+        void ShowEnemiesLeft(int count)
+        {
+            if (!m_EnemiesLeftText) return;
+
+            if (count <= 0)
+            {
+                m_EnemiesLeftText.gameObject.SetActive(false);
+                return;
+            }
+
+            m_EnemiesLeftText.text = count == 1
+                ? informationTextForOneEnemy
+                : count + informationTextForMultipleEnemy;
+            m_EnemiesLeftText.gameObject.SetActive(true);
+        }
+
+        /// <summary>
         /// Spawn positions read by index when placing pedestrians, so entry i belongs to
         /// enemyList[i] or crowdList[i].
         /// </summary>
@@ -99,6 +123,7 @@
             }
 
             ownState = cOwnState.putEnemies;
+            ShowEnemiesLeft(0);
         }
 
         protected override void DoWorkingThings()
@@ -144,6 +169,7 @@
                     {
                         if (!crowdList[i].GetAlive())
                         {
+                            ShowEnemiesLeft(0);
                             Fail();
                             return;
                         }
@@ -162,6 +188,7 @@
                         if (enemyList[i].gameObject.activeSelf &&
                             enemyList[i].GetAlive()) counterActiveEnemies++;
                     }
+                    ShowEnemiesLeft(counterActiveEnemies);
                     if (counterActiveEnemies == 0)
                     {
                         ownState = cOwnState.finishing;
